The Shopify depot list for combo boxes can only be fetched whole. A form that wants to offer just some depots, for instance those that fit what the user has typed, has no way to ask for them, and picking one out of a long list is tedious.

Let a caller ask for the depot list with a search text. Every word in the text must occur in one of the depot's two values, ignoring case. A missing or blank text narrows nothing. Code that asks for the list without a search text must keep getting all the entries it gets today.

Today getShopifyDepoList takes no arguments. Its loop goes over shopify.getDepoList() and turns every Hashtable into a ComboBoxItemEx, built from two values of that item. Nothing between reading the item and adding the entry lets a caller say which depots matter, so the only result on offer is the whole list.

The narrowing could be left to each caller, working on the finished list. I don't favour that. By then the two texts are wrapped in a ComboBoxItemEx, and a caller would depend on how that type exposes them. Inside the loop both are plain strings at the moment the entry is built, so that is the cheapest and clearest place to decide. It also gives every form the same matching rule instead of a slightly different one each.

For the shape of the call, I keep the parameterless getShopifyDepoList and let it pass null to a version that takes the search text. An optional parameter on the existing method would serve ordinary calls as well, but it would change the signature, and anything that hands the method over as a parameterless delegate would stop compiling. Whether such code exists would have to be checked; keeping the old signature makes the question moot.

The rule itself is simple. The search text is split at white space, empty pieces are dropped, and a depot stays if each remaining word occurs in either of its two values. I match against both because the code gives no plain sign of which one a user would recognise, and a person may well type part of either. Requiring every word, rather than any, means that typing more narrows the list further, which is what one expects from a search box.

Take two depots whose value pairs are "101" with "Main Store" and "102" with "Outlet North". The present loop adds both, and no caller can ask for anything else. With the search text "north", the first depot has the word in neither value and is left out, while the second matches through "Outlet North" and is added. With "102 outlet", the second depot still matches, one word through each value, and the first fails on "102" already. With null or a text of only spaces there are no words to check, so both are added in the order in which they arrive.

Case is ignored by the rules of the current culture rather than by ordinal comparison. The names in this code are Turkish, so the users probably are too, and the dotted and dotless i only pair up correctly under a Turkish culture. An ordinal comparison would miss a depot written "İzmir" when the user types "izmir". The price is that the outcome for such letters follows the culture of the machine, which I find acceptable for a list shown on that same machine.

I read both values into locals before the check, in the same order as the constructor call reads them now. An item that lacks one of them therefore still fails at the same point as today, even when the search would have left it out. Skipping such items would be a separate decision, and I don't want the search to hide it. Two comments also need to follow the behaviour: the one in the loop says that each Hashtable yields an entry, and the one before the return gives only the stored value as the reason for an empty list, when a search without hits is now a second one.

Tests should pin down that the parameterless call and a blank search text both give the full list in order, that a word matches through either value and in any case, that two words may match through different values, and that a word found nowhere gives an empty list rather than null. The matching method touches nothing but its arguments, so most of this can be checked without a depot source, though it is private and a test would have to reach it by reflection or through the public method.

@@ -2,7 +2,8 @@
  * Holds a settings window and a static helper that fills combo-box items from a depot list. The
  * constructor first runs a static call, builds the UI, then checks a user permission and loads
  * settings only if it is granted. The helper reads the shared workingDb table and builds entries
- * only when one of its values matches an expected string.
+ * only when one of its values matches an expected string. A search text can narrow the entries
+ * to the depots that fit it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,20 @@
 
 		public static List<ComboBoxItemEx> getShopifyDepoList()
 		{
+			return getShopifyDepoList(null);
+		}
+
+		/// <summary>
+		/// Returns only the depots that fit the search text: each of its words must occur in one
+		/// of the two values of the depot. A null or blank text narrows nothing.
+		/// </summary>
+		public static List<ComboBoxItemEx> getShopifyDepoList(string searchText)
+		{
 			List<ComboBoxItemEx> json_data = new List<ComboBoxItemEx>();
+			// A null separator array splits at white space.
+			string[] searchWords = searchText == null
+				? new string[0]
+				: searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 			try
 			{
@@ -57,9 +71,14 @@
 				{
 					foreach (Hashtable item in shopify.getDepoList())
 					{
-						// Each Hashtable from the depot list yields one entry, taking its two
+						// Each Hashtable that fits the search yields one entry, taking its two
 						// constructor arguments from two keys of that item.
-						json_data.Add(new ComboBoxItemEx(item[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269716446)].ToString(), item[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -602111656)].ToString()));
+						string firstValue = item[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269716446)].ToString();
+						string secondValue = item[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -602111656)].ToString();
+						if (matchesDepoSearch(searchWords, firstValue, secondValue))
+						{
+							json_data.Add(new ComboBoxItemEx(firstValue, secondValue));
+						}
 					}
 				}
 			}
@@ -70,8 +89,26 @@
 				Logging.LogHelper.writeLog(1, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116424925), "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307178055), 0, null);
 			}
 
-			// The list is empty when the stored value does not match.
+			// The list is empty when the stored value does not match or no depot fits the search.
 			return json_data;
+		}
+
+		/// <summary>
+		/// True when every word occurs in at least one of the two values, ignoring case by the
+		/// rules of the current culture. Without words every depot fits.
+		/// </summary>
+		private static bool matchesDepoSearch(string[] searchWords, string firstValue, string secondValue)
+		{
+			foreach (string word in searchWords)
+			{
+				if (firstValue.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& secondValue.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 	}
